A handler of a register's Changing event can set Canceling, but PerformChange then goes straight on to the write, so the refused value still reaches the chip. On hardware, undoing a value afterwards is not the same as never sending it.

Please add an opt-in setting on Register, CancelBeforeWrite, off by default. When it is on, a cancel requested by the time the Changing handlers have run must stop the write. The register goes back to its previous value, Canceled is true, PerformChange returns false, and a register still at IsDefault stays so. With the setting off, nothing changes.

Changing is raised immediately before the package is written, which makes it the natural moment for application code to look at a new value and refuse it. Canceling is the public switch for refusing. The two do not meet, though: after OnChanging returns, the very next statement is pack.Write(), with no look at Canceling in between. The comment on Canceling is open about this, since it says PerformChange meets the request on an error or, with AutoReadBack, after the write.

The result is that a veto from a Changing handler never prevents anything on the chip. At best the register object returns to its old value after the new one has gone out, and then object and hardware disagree. For a value that switches something on, a late rollback in software is no substitute for not sending it.

The cause is a single missing check, and its place is clear. It has to come after OnChanging, because that is where a handler decides, and before pack.Write(), because after that the decision is worthless. The cancel path itself already exists as OnCanceling, which PerformChange uses elsewhere, so I return its result and do not write a second rollback. That keeps Canceled, the restored value and the false return consistent with the other ways a change can be canceled.

I considered making the check unconditional, which would be shorter. But Canceling is a plain settable property, and code may set it today while relying on the documented timing, where the write happens first. I know the tests set Canceling on a register and then expect Canceled to be true, so the existing timing is something callers depend on. An explicit CancelBeforeWrite property, false unless set, gives the new behaviour to those who want it and leaves the rest alone.

Another route would be to turn Changing into an event with cancelable arguments. That would change the delegate type of a public event and break the signature of OnChanging for any override. It would also leave two ways to ask for a cancel. Reusing Canceling avoids both problems, and handlers that merely count or log the event need no attention.

Take a register holding 3 and a Changing handler that sets Canceling when it sees 9. Under the present lines a change to 9 raises Changing, the handler sets the flag, and 9 is written regardless. With CancelBeforeWrite on, the same call raises Changing, finds Canceling true, skips the write and goes through OnCanceling: the register holds 3 again, Canceled is true and the call returns false. With a value of 5 the handler leaves the flag alone, the condition is false, and pack.Write() runs as before.

IsDefault needs care. Its comment says it is true until the first PerformChange, and by the time Changing is raised the flag has already been cleared. If the very first change is stopped before the write, the chip has received nothing, so a cleared flag would claim something that did not happen, and the next change would probably miss the first-change handling. I therefore remember the flag before the try block and put it back on this path only. A register that had already left its default state remembers false, so nothing is resurrected. The comment on IsDefault has to mention this exception.

A request does not have to come from a handler. If Canceling is already true when PerformChange starts, or if events are suspended and no handler runs, the check still sees it and stops the write. I think that is the right reading of a setting with this name, and its documentation should say so. One thing I leave alone is the data-loss entry just above the event: when the first masked byte is 0 it is logged before Changing, so it also appears for a change that is then refused. Moving it would alter the order for everyone.

The other comments need to follow. The one on Canceling gains the third moment at which the request is honoured, and it should also say that the flag is false again afterwards, so one veto does not swallow the next change. The one on Changing should tell handler authors that they can refuse the value and what they must switch on for that. A trace line in the style of the surrounding ones helps when tracing is enabled, because otherwise the dumps simply stop without explanation.

Tests should pin the setting in both positions. With it on and a handler that cancels, nothing is written, the old value is back, Canceled is true, the result is false, and IsDefault is still true if this was the first change. A second change that the handler accepts must then go out normally. With it on and Canceling set before the call, the write must also be skipped. With it off, the same handler must still see the value written, which guards the compatibility promise.

@@ -348,6 +348,8 @@
 			bool syncTracing = Define.GetBoolValue(BaseDefs.ICC_SECTION, "SyncTrace");
 			if (Name.EndsWith("Sync")) tracing = syncTracing;
 			Package regCPack = null, regRPack = null;
+			// Kept for a change that is canceled before anything reaches the chip.
+			bool wasDefault = this.IsDefault;
 			try
 			{
 				// Distinguish between values that differ from Default and those that
@@ -405,6 +407,14 @@
 				if (this.BytesAndMask[0] == 0)
 					ExceptionFacility.Instance.LogEntry_DataLoss(this, "PerformChange", "Neither assignment is nonzero, it's all masked away.", null);
 				OnChanging(EventArgs.Empty);
+				// Last chance to refuse the value: nothing has been sent to the chip yet.
+				if (this.CancelBeforeWrite && this.Canceling)
+				{
+					Debug.WriteLineIf(tracing, "'PerformChange' canceled before the write", this.Name);
+					// The chip was not touched, so a first change still lies ahead.
+					this.IsDefault = wasDefault;
+					return this.OnCanceling();
+				}
 				pack.Write();
 				OnDataChanged(EventArgs.Empty);
 				if (tracing) pack.TraceDump("'PerformChange' after OnChanged");
@@ -506,6 +516,7 @@
 		private bool isDefault = true;
 		private bool canceled;
 		private bool canceling;
+		private bool cancelBeforeWrite;
 		private string errorMessage;
 		private byte[] savedBytes;
 
@@ -515,7 +526,9 @@
 			get { return this.index; }
 		}
 
-		/// <summary>True until the first <see cref="PerformChange"/> of this register.</summary>
+		/// <summary>True until the first <see cref="PerformChange"/> of this register.
+		/// A change stopped by <see cref="CancelBeforeWrite"/> does not count: the register
+		/// keeps the state it had before that change.</summary>
 		public bool IsDefault
 		{
 			get { return this.isDefault; }
@@ -528,9 +541,26 @@
 			get { return this.canceled; }
 		}
 
-		/// <summary>Set to cancel the change in progress: when PerformChange meets it (on an error
-		/// or, with AutoReadBack, after the write) the register goes back to the value it had
-		/// before the change, Canceled becomes true and PerformChange returns false.</summary>
+		/// <summary>Lets a change be canceled before it reaches the chip.
+		/// <p>When set, PerformChange also looks at <see cref="Canceling"/> after the
+		/// <see cref="Changing"/> handlers ran and before the write, so a handler can
+		/// refuse the new value by setting Canceling. A Canceling that was set earlier,
+		/// even before the call of PerformChange, stops the write as well.</p>
+		/// <p>A change stopped this way writes nothing to the chip and reads nothing
+		/// back from it.</p></summary>
+		/// <value>False by default: a cancel requested by a Changing handler does not
+		/// prevent the write.</value>
+		public bool CancelBeforeWrite
+		{
+			get { return this.cancelBeforeWrite; }
+			set { this.cancelBeforeWrite = value; }
+		}
+
+		/// <summary>Set to cancel the change in progress: when PerformChange meets it (on an error,
+		/// with <see cref="CancelBeforeWrite"/> just before the write or, with AutoReadBack,
+		/// after the write) the register goes back to the value it had before the change,
+		/// Canceled becomes true and PerformChange returns false. Canceling itself is false
+		/// again afterwards, so the next change is not affected.</summary>
 		public bool Canceling
 		{
 			get { return this.canceling; }
@@ -649,7 +679,10 @@
 			return false;
 		}
 
-		/// <summary>Occurs before a changed register is written to the chip.</summary>
+		/// <summary>Occurs before a changed register is written to the chip.
+		/// <p>The register already holds the new value. With <see cref="CancelBeforeWrite"/>
+		/// a handler can set <see cref="Canceling"/> to refuse that value; it is then
+		/// not written.</p></summary>
 		public event EventHandler Changing;
 
 		protected internal virtual void OnChanging(EventArgs e)
